The boss tests can check which states, sounds and clips the boss goes through, and in what order, but not when. Each change is kept only as a name. A test that wants to know how long a state or sound lasted, or when it began, has to split its waiting into `Run` calls of guessed lengths and check in between. The helper should also note when each change of state, sound and clip was first seen. Tests should be able to ask when the first run of a given value began and how long it lasted, with a clear failure if the value never appeared.

`RunUntil` steps `Scene.Step` one frame at a time. After each frame it passes the boss's state, the playing sound (or "-") and the current clip name to `Note`, which appends a value only when it differs from the last one recorded. So `states`, `sounds` and `clips` hold sequences of changes with no timing at all. Seeing "5", "5", "6" becomes ["5", "6"], and nothing says whether "5" held for one frame or for ten seconds.

The boss tests care about timing. The subclasses call `Run(4.9f)`, `Run(2.1f)` and `Run(2.8f)`, which probably sit just short of or just past some timed transition, followed by checks on the state or the messages. That works, but it is indirect. The exact time a state began is lost, and a boundary can only be tested by picking a `Run` length on each side of it. Since the frame loop already sees every change as it happens, the natural fix is to keep the time of each change next to the change itself.

I considered changing `states`, `sounds` and `clips` into lists of (value, time) pairs. That would break every test that compares them with `Assert.Equal(new[] { ... }, sounds)`, as the offline test here does. It would probably break more of that kind in the subclasses too. So the three lists stay `List<string>` with the same contents. The times go in a private `Dictionary<List<string>, List<float>>` keyed by the list itself. `List<string>` compares by reference, so each of the three lists maps to its own list of times. A protected constructor fills the dictionary, because a field initializer cannot refer to the other instance fields. The subclasses have default constructors, so they pick this up without any change.

`Note` becomes an instance method, since it needs the dictionary. When it appends a value it also appends `Time.time`, which `RunUntil` reads right after `Engine.Frame(Scene.Step)`. The time recorded is therefore the time of the frame in which the value was first seen, not the instant it changed inside that frame. That granularity is already built into the lists, because a change is only noticed once per frame. The comment on `Note` gets extended to say a time is kept with each change.

Clearing needs care. `Build` and `Attacking` both clear the three lists by hand, and now their times must be cleared with them, or the two would drift apart. Rather than six `Clear` calls in two places, I fold both into one private `Forget` that walks the dictionary and clears each list and its times. `Build` and `Attacking` then call it in place of their three lines. For callers the behaviour is the same: after `Build` or a successful `Attacking`, the three lists are empty, as before.

A subclass may still clear `states` (or one of the others) directly, as `Attacking` used to do. In that case the times would outlive the entries they belong to. `Note` guards against this. Before adding, if the times list is longer than the value list, it drops the oldest times until the two have equal length. After a direct `states.Clear()`, `states.Count` is 0, so all old times go, and the next change starts both lists fresh. Between such a clear and the next change, `Began` cannot return a stale time. The value list is empty, so the lookup fails before the times are read.

Two queries go on top. `Began(seen, value)` returns the time of the first occurrence of `value` in `seen`. `Lasted(seen, value)` returns how long that first run held: up to the time of the next recorded change, or up to the current `Time.time` if the value is still the latest entry. Both first call `Assert.Contains(value, seen)`. A test asking about a state that never occurred then fails with xunit's message listing what was seen, rather than a bare index error. Taking the list as a parameter lets one pair of methods serve states, sounds and clips alike. For example, `Began(sounds, "sound 4")` or `Lasted(states, "5")` work without three sets of near-identical helpers.

I chose "first run" deliberately. A state can come back, for instance a walk state that returns after each attack. The first run is what a test usually means, and `IndexOf` gives it directly. A test that wants a later run can still read the three lists and work out which occurrence it means. I leave that out rather than add an occurrence parameter nobody needs yet.

Here is an example. Suppose the Cyclops is seen as "5" after frames at times 1.0, 1.1 and 1.2, then as "6" at 1.3, and the test then asks. Today `states` is ["5", "6"] and nothing more can be learned. With the change, the times for `states` are [1.0, 1.3]. `Began(states, "6")` gives 1.3 and `Lasted(states, "5")` gives 1.3 − 1.0 = 0.3. If the run has gone on to time 2.0 with "6" still current, `Lasted(states, "6")` gives 2.0 − 1.3 = 0.7.

One edge case is already part of `Note`: a null clip. `LastOrDefault()` on an empty list is null, so a null clip on the first frame is not recorded. Because the value and its time are appended together inside the same `if`, the two lists stay aligned. The null simply has no time, just as it has no entry. Asking `Began(clips, null)` in that case fails the `Assert.Contains` check, which is honest about what was seen.

The other edge case is the boss being destroyed. `RunUntil` breaks out before noting anything once `ai` is gone, so no change is recorded for that frame. `Lasted` on the last value then measures up to the current `Time.time`, which is past the destruction frame. Tests timing a death should ask about the state before it, whose end is the recorded time of the next change.

For a test, I sharpen the offline case, where nothing should happen for the whole five seconds. The first noted state and the silence "-" are both recorded after the very first frame, so `Began(states, states[0])` must equal `Began(sounds, "-")`. `Run(5)` stops on the first frame at or past start + 5. The silence began one frame after start, so it lasted less than 5 seconds, and by at most one frame's length less. I assert it lies between 4.5 and 5. This probably holds comfortably, given how finely the other tests split their `Run` calls, but the frame length `Engine.Frame` uses still has to be checked against that lower bound. The existing checks in that test stay as they are.

Nothing else changes for callers. `Build`, `BuildWithSkippedEntries`, `RunUntil`, `Run`, `Attacking`, `AssertDied`, `Messages` and `Values` keep their signatures and results, and the three lists hold exactly what they held before. `Note` was private and static, so making it an instance method affects nobody outside. The new protected methods are additions the subclasses can start using.

@@ -19,6 +19,14 @@
 {
 	protected MonoBehaviour ai;
 	protected readonly List<string> states = new List<string>(), sounds = new List<string>(), clips = new List<string>();
+	// When each entry of states, sounds and clips was first seen, in the same order.
+	readonly Dictionary<List<string>, List<float>> seen_at = new Dictionary<List<string>, List<float>>();
+
+	protected Boss()
+	{
+		foreach (List<string> seen in new[] { states, sounds, clips })
+			seen_at[seen] = new List<float>();
+	}
 
 	/// <summary>
 	/// Cyclops status prints as a number and the Fishman's state as its name, which is why
@@ -32,9 +40,17 @@
 		// Strike damage 0 keeps the players' Listeners from ever striking, so only the boss acts.
 		ai = Scene.Build(boss, 0);
 		UnityEngine.Random.InitState(seed);
-		states.Clear();
-		sounds.Clear();
-		clips.Clear();
+		Forget();
+	}
+
+	/// <summary>Forgets every noted change of state, sound and clip, and when it was seen.</summary>
+	void Forget()
+	{
+		foreach (KeyValuePair<List<string>, List<float>> pair in seen_at)
+		{
+			pair.Key.Clear();
+			pair.Value.Clear();
+		}
 	}
 
 	/// <summary>Builds the scene with the players gone, leaving in users_info only entries that the
@@ -78,11 +94,35 @@
 
 	protected void Run(float seconds) => RunUntil(() => false, seconds);
 
-	static void Note(List<string> seen, string now)
+	void Note(List<string> seen, string now)
 	{
-		// Keeps changes only: seeing 0, 0, 1 records 0 then 1.
+		// Keeps changes only: seeing 0, 0, 1 records 0 then 1, each with the time of the frame
+		// it was first seen in.
 		if (seen.LastOrDefault() != now)
+		{
+			List<float> times = seen_at[seen];
+			// A test may clear states, sounds or clips itself; the times of the cleared entries go too.
+			if (times.Count > seen.Count)
+				times.RemoveRange(0, times.Count - seen.Count);
 			seen.Add(now);
+			times.Add(Time.time);
+		}
+	}
+
+	/// <summary>When the first run of value in seen (states, sounds or clips) began.</summary>
+	protected float Began(List<string> seen, string value)
+	{
+		Assert.Contains(value, seen);
+		return seen_at[seen][seen.IndexOf(value)];
+	}
+
+	/// <summary>How long the first run of value in seen lasted: until the next change, or until
+	/// now if nothing has changed since.</summary>
+	protected float Lasted(List<string> seen, string value)
+	{
+		float began = Began(seen, value);
+		int next = seen.IndexOf(value) + 1;
+		return (next < seen.Count ? seen_at[seen][next] : Time.time) - began;
 	}
 
 	protected static List<(string message, object value, float time)> Messages(string name) =>
@@ -107,9 +147,7 @@
 			{
 				Messages("Player1").Clear();
 				Messages("_CameraShake").Clear();
-				states.Clear();
-				sounds.Clear();
-				clips.Clear();
+				Forget();
 				return;
 			}
 		}
@@ -133,5 +171,8 @@
 		Assert.Equal(boss == "Cyclops" ? "-1" : "Idle", State);
 		Assert.Empty(Messages("Player1"));
 		Assert.Equal(new[] { "-" }, sounds);
+		// Both were first noted after the first frame, and the silence held for the whole run.
+		Assert.Equal(Began(states, states[0]), Began(sounds, "-"));
+		Assert.InRange(Lasted(sounds, "-"), 4.5f, 5f);
 	}
 }
